The export test only covers a batch that fails validation. Nothing checks the opposite: a batch that passes must stay out of the validation module. Otherwise a regression that exports every batch, or renders pages, erases remove zones or moves OCR lines out for a valid one, would go unnoticed. I want the same batch, in both the single and the multi profile runs, with a Number value that passes the rule. The test should show that nothing is handed off, rendered, erased or written to the working folder. The invalid export test must keep all of its current checks.

The export theory does everything in one method. It sets `Global.ExecutingAssembly` to the process, initialises scripting and writes the two-page PDF. It then writes the resources file and registers the `LocalDatabase` and the `Digits` regex rule. Next it builds the single profile, and the multi profile when asked, and hooks `getProfile` onto `ValidationProfileMapping.GetValidationSettings`. Last, it assembles medium, extraction results, workflow document, memo and `DocumentProcess` 42. Only after all of that does it call `Execute` and start asserting. The Number result's value is fixed at "ABC", so every run of this arrangement is an invalid run.

That fixed value is the gap. The theory shows that an invalid batch under `SendToValidationModule` is exported. It never shows that the export depends on the batch being invalid. If `Execute` rendered pages, erased zones or wrote 42.json for every batch, the export theory would still pass, and nothing else pins it down. The comment in the arrangement says outright that 'ABC' failing the rule "triggers the export". The test file should prove that trigger, not just rely on it.

The most useful second case keeps everything the same except the one value that decides validity. Same PDF, same remove-zone field with its alternative on page 0, same OCR line, same resource database, same single and multi profiles, same unmapped memo in the multi run. If only Number changes, any difference in outcome must come from validity and not from some other setup detail. That rules out writing a second, slimmer arrangement by hand. It would drift from the first, and a passing "valid" test built on a different batch proves little.

So I turn the arrangement into a method and call it from both theories. The existing head of the theory becomes `Arrange(bool multi, string numberValue)`. Its body stays in place line for line, apart from using `numberValue` for Number's value. At the point where the theory now creates the `ListProgress`, the method returns a small record holding what the assertions need: the input and work folders, the run profile, the batch, the invoice document, the memo, the medium and the Number result. The export theory then begins by deconstructing that record into locals with the same names it uses today: `input`, `work`, `run`, `batch`, `wfDoc`, `memo`, `medium`, `number`. As a result, every one of its existing assertions stays exactly as written and keeps checking what it checks now.

I considered a parameter on the existing theory instead, turning it into a four-row theory over `multi` and the Number value with branches in the assertions. Almost every check would then need an if around it, since the valid run should produce the opposite of nearly all of them. A separate theory with its own plain assertions reads far better. It also keeps the export theory's failures meaning one thing. The record, with deconstruction, is the least intrusive way to share the setup without turning the locals into fields.

The global registrations need a word. `rule`, `database` and `getProfile` are fields, and `Dispose` undoes them with null checks because a test can fail before it assigns them. Assigning them inside `Arrange` instead of inside the theory changes nothing for `Dispose`. xUnit creates a fresh class instance per test case, so each row of each theory gets its own folder, registrations and disposal. The field comment says they are "Assigned only inside the theory", which becomes false, so it should name `Arrange` instead.

The comment on the Number field also needs mending, since the value is no longer always 'ABC'. The rule's pattern is `\d+` with no anchors. I should not describe it as "all digits", because a mixed value containing a digit might well match. The honest wording is that a value such as 'ABC' fails the rule and '123' passes it, and those are the only two values the tests use.

For the valid case the input is `Arrange(multi, "123")`. Under the present lines only "ABC" is ever arranged. After `Execute`, `number.ErrDescription` becomes "Not a number", the process state becomes `ProcessedCompletedExternal` and 42.json appears in the work folder. The input folder gains four .jpg files. `medium.OcrResults` becomes null, and the OCR lines move to a file in the work folder. With "123" the expectation is the reverse on each count. `Execute` still returns true, and the activity state should probably still reach `ValidationComplete`, since validation itself finished. The error description stays empty, and the process state is not `ProcessedCompletedExternal`. `ExternalProcessObjectPath` stays null, and `ExternalActivitySettingsId` is not the run profile's id. No warning naming "ExportProfile" is reported.

The file-system checks are the strongest part. The work folder is created empty by `Arrange`, and both the process file and the OCR export land there in the export run. So "the work folder is still empty" covers both with one assertion. The input folder holds only scan.pdf before `Execute`. If no page is rendered and no zone erased, `Directory.GetFiles(input)` must be exactly that one path. It is a tighter check than counting .jpg files, because it also catches any stray file written beside the PDF.

On the objects themselves, the medium arrives with the placeholder pages "old0.jpg" and "old1.jpg". A valid run should leave those names untouched; the export run replaces them with full paths in the input folder. `OcrResults` should still hold the single "ABC" line, and `OcrResultsExportFile` should stay null. `wfDoc.RemovedZones` should be empty, because the Secret field's zone is only applied when pages are rendered for the validation module.

The multi row deserves care in the valid case. The memo document is added to the batch only when `multi` is true, and `AllowUnmappedDocuments` lets it through. In the export run its two JPEG files become their media's validation pages. For the valid run I deliberately assert nothing about the memo. Whether page entries get filled in for a batch that is not exported is not the question here, and pinning it would make the test about something else. The deconstruction simply discards it. The memo is still worth carrying, because it keeps the multi run's batch identical to the export run's. An unmapped document must not, by itself, push a valid batch into the module.

I also keep the `Validator` call exactly as the export theory makes it: id 42, no cancellation and a null populator. The existing comment explains that no profile here has a tag to fill, and that holds for the valid run too. The profile, database and rule setup shared through `Arrange` means the two theories cannot disagree about configuration.

What the new theory pins down, then, is that validity alone gates the hand-off. With an identical batch and identical profiles, in both the single and multi runs, a passing Number leaves the batch, its media and both folders as they were. A failing Number produces everything the export theory already checks. Neither test loosens a single existing assertion; the export theory's assertion block is untouched and only its arrangement moves into the shared method.

@@ -35,7 +35,8 @@
     readonly ExecutingAssembly oldAssembly = Global.ExecutingAssembly;
     readonly Guid projectId = Guid.NewGuid();
     /// <summary>
-    /// Assigned only inside the theory, so Dispose skips whichever of these is still null.
+    /// Assigned only inside Arrange, so Dispose skips whichever of these is still null, as it is
+    /// for a test that fails before arranging.
     /// </summary>
     ValidationRuleRegex rule;
     LocalDatabase database;
@@ -52,10 +53,17 @@
         Directory.Delete(folder, true);
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ExecuteExportsInvalidBatchToValidationModule(bool multi)
+    /// <summary>
+    /// The objects a run is built from and checked against
+    /// </summary>
+    sealed record Scenario(string Input, string Work, ValidationSettings Run, DocumentProcess Batch,
+        WorkflowDocument Document, WorkflowDocument Memo, Medium Medium, ExtractionResult Number);
+
+    /// <summary>
+    /// Builds the batch of process 42 and registers what Execute reads globally. Number takes
+    /// numberValue: 'ABC' fails the Digits rule and makes the batch invalid, '123' passes it.
+    /// </summary>
+    Scenario Arrange(bool multi, string numberValue)
     {
         Global.ExecutingAssembly = ExecutingAssembly.Process;
         // The project's scripts (none) compiled and loaded, as the host does before Execute
@@ -99,7 +107,8 @@
             ExportQuality = ValidationExportQuality.Low,
             ResourceDatabase = database
         };
-        // 'ABC' fails this rule, which makes the batch invalid and so triggers the export.
+        // A value such as 'ABC' fails this rule, which makes the batch invalid and so triggers the
+        // export; '123' passes it and leaves the batch valid.
         settings.DocumentValFields.Add(new ValidationField { Name = "Number", IsVisible = true, ValidationRuleId = rule.Id });
         // Remove-zone field: the area of its alternative's line is erased from that page's image.
         settings.DocumentValFields.Add(new ValidationField { Name = "Secret", IsVisible = true, IsRemoveZone = true });
@@ -119,7 +128,7 @@
             ValidationPages = new List<ValidationPage> { new ValidationPage("old0.jpg", 0), new ValidationPage("old1.jpg", 1) },
             OcrResults = new List<OcrLine> { new OcrLine { Text = "ABC", PageIndex = 0, Left = 10, Top = 10, Right = 40, Bottom = 20 } }
         };
-        var number = new ExtractionResult { ExtractionField = new ExtractionField { Name = "Number" }, Value = "ABC" };
+        var number = new ExtractionResult { ExtractionField = new ExtractionField { Name = "Number" }, Value = numberValue };
         var secret = new ExtractionResult { ExtractionField = new ExtractionField { Name = "Secret" } };
         // The test expects zone coordinates as percentages of the page: on the 150x300 render, 50
         // across is x 75 and 50 down is y 150.
@@ -145,6 +154,15 @@
             // a mapping.
             batch.Documents.Add(memo);
         }
+        return new Scenario(input, work, run, batch, wfDoc, memo, medium, number);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExecuteExportsInvalidBatchToValidationModule(bool multi)
+    {
+        var (input, work, run, batch, wfDoc, memo, medium, number) = Arrange(multi, "ABC");
         var progress = new ListProgress();
 
         // Returns true after the hand-off even though Number is invalid. No profile here has a tag
@@ -209,6 +227,40 @@
         Assert.Equal("ABC", read.Documents[0].ExtractionResults.Results[0].Value);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExecuteKeepsValidBatchOutOfValidationModule(bool multi)
+    {
+        // The same batch, profiles and remove zone as the export test; only Number now passes the
+        // Digits rule. The multi run still carries the unmapped memo, which alone must not cause
+        // an export.
+        var (input, work, run, batch, wfDoc, _, medium, number) = Arrange(multi, "123");
+        var progress = new ListProgress();
+
+        Assert.True(new Validator(progress, 42, CancellationToken.None).Execute(batch, run, null!));
+
+        Assert.True(string.IsNullOrEmpty(number.ErrDescription));
+        Assert.Equal(ActivityStates.ValidationComplete, batch.Process.ActivityState);
+        // Nothing is handed off: the process is not completed externally, no process file path is
+        // recorded and the run profile is not named as having handled it.
+        Assert.NotEqual(ProcessStates.ProcessedCompletedExternal, batch.Process.ProcessState);
+        Assert.Null(batch.Process.ExternalProcessObjectPath);
+        Assert.NotEqual(run.Id, batch.ExternalActivitySettingsId);
+        Assert.DoesNotContain(progress.Messages, p => p.ProgressType == ProgressTypes.Warning && p.Message.Contains("ExportProfile"));
+
+        // Neither the process file nor the OCR export is written to the working folder.
+        Assert.Empty(Directory.GetFileSystemEntries(work));
+        Assert.Equal("ABC", medium.OcrResults.Single().Text);
+        Assert.Null(medium.OcrResultsExportFile);
+
+        // No page is rendered and no zone erased: the input folder still holds only the PDF, and
+        // the medium keeps the pages it came with.
+        Assert.Equal(new[] { Path.Combine(input, "scan.pdf") }, Directory.GetFiles(input));
+        Assert.Equal(new[] { "old0.jpg", "old1.jpg" }, medium.ValidationPages.Select(p => p.FileName));
+        Assert.Empty(wfDoc.RemovedZones);
+    }
+
     [Fact]
     public void FileConverterWritesTextAsPdfPages()
     {
